When saving a cache entry to the database fails, the error is reported, but the change that failed stays pending in the shared database context. Later saves then try it again and can keep failing. A key can be reported as holding a value the table never received, and setting a key after a failed removal can delete its row instead of storing the new value. A failed Set or Remove should leave nothing of its own behind, so that later operations work from what is really stored. Errors should still be reported as today and not thrown.

Both writing operations follow the same pattern: look the row up by key, change it through the context, then call SaveChanges on that same context. When SaveChanges throws, the surrounding catch turns the exception into an ErrorMessage, and the operation ends there. From the outside that looks clean, because the caller sees no exception and the listener hears about the problem. What nobody undoes is the state of the context itself.

The context is reached through _context.Instance each time, so it probably lives for as long as the wrapper does and may well be shared with other services. Entity Framework Core only accepts tracked changes once a save succeeds. After a failed save, a new entity stays marked as added, a changed one as modified and a removed one as deleted. The next SaveChanges on that context, whoever calls it, sends the same failing change again along with its own work.

The overwrite case is easy to follow with values. Say the table holds key "btc" with the text 1, and Set is called with the text 2 while the database refuses the write. The present code assigns 2 to the tracked entity, SaveChanges throws, and the message goes out. The table still says 1. A later FirstOrDefault for "btc" in the same context finds the row, but a tracking query hands back the instance it already tracks, and that one says 2.

With the new lines the same failed call detaches the entity before the exception reaches the catch. The next lookup for "btc" finds no tracked instance, so it materialises the row from the table and gets 1. That is the old value, which is what a caller should expect after being told that the write did not happen. It is a visible difference, since the unsaved 2 is no longer served from memory.

Remove followed by Set is worse. If the save in Remove fails, the entity stays marked as deleted while its row is still in the table. A later Set of "btc" to 3 finds that row and gets the tracked instance back, still marked for deletion. Assigning Value and Expiration does not bring it back to life, so when SaveChanges finally works, it deletes the row. The set appears to succeed and the key is gone. Once the failed removal is detached, Set gets a fresh entity and stores 3.

A failed insert has its own variant. The new entity is tracked as added but is not in the table, so the next Set for that key finds nothing and creates another one. If Key is the primary key, the context refuses to track a second instance with the same value. If the table has a separate id, both inserts are pending and can produce two rows with the same key. I do not need to know which mapping applies, because detaching the first instance removes both outcomes.

So the remedy belongs right where the save fails. I put the save in a small private method, SaveOrDetach, which takes the entity the operation touched. It calls SaveChanges, and if that throws it sets the entity's state to Detached and rethrows. The existing catch blocks still do the reporting, so the exception and the message text built from it are the same ones as before, and nothing new escapes to callers.

I considered doing the clean-up in each catch block instead. That would mean declaring the entity outside the try in both methods and checking for null, since the lookup itself may have thrown. It would also run the clean-up outside the protection of the try, so a failure there would reach the caller. With the helper called inside the try, even a failure while detaching is caught and reported, which fits the promise that exceptions become messages.

Clearing the whole change tracker would be shorter, but it is too blunt. If other services share the context, their pending work would vanish because a cache write failed. Putting the old Value and Expiration back by hand would only cover the overwrite and would leave added and deleted entities to handle separately. Detaching one entity treats all three states alike and touches only what this operation changed.

Set needs a slight rearrangement for this. The insert branch currently builds the DbCacheEntry inside the call to Add, so nothing refers to it afterwards. I assign it to the existing entry variable first and pass that to Add. After the if and else, entry is then never null and is the right object to hand over, whether the row was found or created. The values written and the upsert by key do not change.

There is a limit I accept. SaveChanges writes everything pending in the context, so a save can fail because of some other service's bad change, and then the cache change is dropped although it was sound. Today it would stay pending and might be written later by accident. The caller's listener has been told that the write failed, so dropping it matches the report, and the other service's change stays pending exactly as its owner left it.

Setting the state requires EntityState, so the file needs the Microsoft.EntityFrameworkCore import. The CacheEntries set and SaveChanges suggest that Instance is an ordinary DbContext, which offers Entry for this purpose; I should confirm that when compiling. The header comment describes how errors are handled, so it should also say that a failed save drops its own change, and the comment at the lookup in Set can state that only saved rows are found there.

Tests should use a context whose save can be made to fail once. One test overwrites 1 with 2 under a failing save and expects a later read to give 1. Another fails a Remove, then sets 3 with a working save and expects the row to hold 3. A third fails an insert, repeats it successfully and expects exactly one row for the key. Each should also check that one ErrorMessage is sent for the failure and that no exception reaches the caller.

@@ -2,8 +2,10 @@
  * Persists cache entries in the database's CacheEntries table as a key, a text value and an
  * absolute expiration. Each operation does its lookup and save inside the wrapper's RunExclusive.
  * Exceptions are caught and sent as an ErrorMessage on the default WeakReferenceMessenger instead
- * of being thrown. TryGet JSON-deserializes the stored text, so Set must be given JSON for the
- * type that will later be read.
+ * of being thrown. A Set or Remove whose save fails also drops its own change from the context, so
+ * it is neither retried by a later save nor visible to a later lookup; other pending changes in the
+ * context are left alone. TryGet JSON-deserializes the stored text, so Set must be given JSON for
+ * the type that will later be read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using CryptoApp.Services.LocalDatabase;
 using CryptoApp.Services.Message;
 using CryptoApp.Services.Services;
+using Microsoft.EntityFrameworkCore;
 
 namespace CryptoApp.Services.Caching;
 
@@ -44,7 +47,8 @@
                 var expiration = duration.HasValue ? DateTime.Now.Add(duration.Value) : DateTime.MaxValue;
 
                 // Looking the key up first makes Set an upsert, so an existing row is overwritten
-                // rather than a second row with the same key being added.
+                // rather than a second row with the same key being added. An earlier Set or Remove
+                // that failed to save has been detached, so what is found here is the saved row.
                 var entry = _context.Instance.CacheEntries.FirstOrDefault(e => e.Key == key);
                 if (entry != null)
                 {
@@ -53,14 +57,16 @@
                 }
                 else
                 {
-                    _context.Instance.CacheEntries.Add(new DbCacheEntry
+                    // Held in entry so that the save below can detach it if it fails.
+                    entry = new DbCacheEntry
                     {
                         Key = key,
                         Value = value,
                         Expiration = expiration
-                    });
+                    };
+                    _context.Instance.CacheEntries.Add(entry);
                 }
-                _context.Instance.SaveChanges();
+                SaveOrDetach(entry);
             }
             catch (Exception ex)
             {
@@ -110,7 +116,7 @@
                 if (entry != null)
                 {
                     _context.Instance.CacheEntries.Remove(entry);
-                    _context.Instance.SaveChanges();
+                    SaveOrDetach(entry);
                 }
             }
             catch (Exception ex)
@@ -119,4 +125,23 @@
             }
         });
     }
+
+    // Saves the change made to entry. Must be called inside RunExclusive and inside the caller's
+    // try, because a failed save is rethrown for the caller to report.
+    private void SaveOrDetach(DbCacheEntry entry)
+    {
+        try
+        {
+            _context.Instance.SaveChanges();
+        }
+        catch
+        {
+            // After a failed save the context still tracks entry as added, modified or deleted.
+            // Left like that, the next save would send the same change again, and a lookup by key
+            // would return this instance with its unsaved state instead of the stored row.
+            // Only this entry is detached, since the context may hold changes of other services.
+            _context.Instance.Entry(entry).State = EntityState.Detached;
+            throw;
+        }
+    }
 }
